The staff import contract puts running an import, handling its results and error workbooks, and tracking job status into one flat interface, with the result members split across separate spots. Code that only reads or updates a job's status has to depend on all of it, and so does any stand-in for it. Give the result and status concerns their own narrow contracts, while existing users of IImportStaffsService keep compiling and behaving as they do today.

IImportStaffsService declares every staff import operation at one level. GetTableWithErrorRecords and UploadErrorExcelToBlob sit straight after GetJobStatistics, while GetExcelWithErrorRecords, SaveResult and GetResult come further down after GetPagedAudits. All five deal with a finished import's outcome, yet nothing in the contract ties them together. GetJobStatus and UpdateJobStatus are a second small group, separated from the result members only by GetImportStaffRows, which belongs to neither.

The cost falls on whoever needs just one group. A component that checks a job's state can only ask for the full interface, so its signature says nothing about what it really uses. I want the type system to express those two groups, so I move them into IImportStaffsResultService and IImportStaffsJobStatusService and let IImportStaffsService inherit both. Each signature is then still declared exactly once.

Simply reordering the members would put related lines together but leave every consumer with the same wide dependency. Bundling organisationId and jobId into a parameter object would shorten the signatures, but it would break every caller and the implementation. Inheritance avoids that: ImportStaffsService implements IImportStaffsService with public methods of matching signatures, and those satisfy inherited interface members just as they satisfy direct ones. I leave AuditLogImportResult beside GetPagedAudits, because it takes a result but belongs to auditing, and GetJobStatistics stays put because it also needs the logged-in user, which neither status member takes.

Take a variable typed as IImportStaffsService and the call GetJobStatus(7, "job-1"). At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IImportStaffsJobStatusService, runs the same method of ImportStaffsService and returns the same ImportJobStatus. Now take a hand-written stub for code that only polls status. At present it has to supply CreateJob, Deselect, GetPagedAudits and everything else in the interface; afterwards it can implement IImportStaffsJobStatusService with just GetJobStatus and UpdateJobStatus.

Three edge cases matter. An explicit implementation written as IImportStaffsService.GetResult would stop compiling, because the declaring interface is now the base one; ImportStaffsService uses public methods, so it is not affected, but any other implementer still has to be checked. Reflection over typeof(IImportStaffsService).GetMethods() does not return members of base interfaces, so a proxy or registration helper built that way would also need a look. Finally, the container probably registers only IImportStaffsService, so a consumer that wants to inject one of the narrow contracts needs a registration for it first. Nobody has to move over now, and assemblies compiled against the interface should be rebuilt together.

There is no runtime logic here, so the compiler does most of the checking: the implementation and all existing callers must build untouched. A small test can pin the rest by assigning one ImportStaffsService instance to all three interface types, and by having a stub of the status contract implement only its two methods. That second check would fail to compile if someone later widened the narrow contract without thinking about its consumers.

@@ -13,7 +13,31 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IImportStaffsService
+    /// <summary>
+    /// Keeps the result of a staff import and the error records that come out of it.
+    /// </summary>
+    public interface IImportStaffsResultService
+    {
+        void SaveResult(long organisationId, string jobId, ImportStaffsResult result);
+        ImportStaffsResult GetResult(long organisationId, string jobId);
+        DataTable GetTableWithErrorRecords(ImportStaffsResult result);
+        string UploadErrorExcelToBlob(long organisationId, string jobId, byte[] workbook);
+        byte[] GetExcelWithErrorRecords(long organisationId, string resultFileKey);
+    }
+
+    /// <summary>
+    /// Reads and updates the status of a staff import job.
+    /// </summary>
+    public interface IImportStaffsJobStatusService
+    {
+        ImportJobStatus GetJobStatus(long organisationId, string jobId);
+        ImportJobStatus UpdateJobStatus(long organisationId, string jobId, string jobStatus, string error);
+    }
+
+    /// <summary>
+    /// The whole staff import workflow, including its results and job status.
+    /// </summary>
+    public interface IImportStaffsService : IImportStaffsResultService, IImportStaffsJobStatusService
     {
         string CreateJob(long organisationId, long loggedInUserId, DataTable tableWithStaffs);
         /// <summary>
@@ -27,8 +51,6 @@
         string CreateJob(long organisationId, long loggedInUserId, byte[] fileContent);
         byte[] GetJobExcel(long organisationId, string jobId, long loggedInUserId);
         ImportJobStatistics GetJobStatistics(long organisationId, long loggedInUserId, string jobId);
-        DataTable GetTableWithErrorRecords(ImportStaffsResult result);
-        string UploadErrorExcelToBlob(long organisationId, string jobId, byte[] workbook);
         /// <summary>
         /// Returns the skipped rows for one job as a list, not a paged result.
         /// </summary>
@@ -37,14 +59,9 @@
         void Deselect(long organisationId, long loggedInUserId, string jobId, List<long> staffIdsToSelect);
         void AuditLogImportResult(long organisationId, string slug, long loggedInUserId, string jobId, ImportStaffsResult result);
         IPagingList<ImportAudit> GetPagedAudits(long organisationId, ImportAuditCriteria criteria);
-        byte[] GetExcelWithErrorRecords(long organisationId, string resultFileKey);
-        void SaveResult(long organisationId, string jobId, ImportStaffsResult result);
-        ImportStaffsResult GetResult(long organisationId, string jobId);
         /// <summary>
         /// Takes no organisation, user or job id.
         /// </summary>
         List<ImportStaffRow> GetImportStaffRows();
-        ImportJobStatus GetJobStatus(long organisationId, string jobId);
-        ImportJobStatus UpdateJobStatus(long organisationId, string jobId, string jobStatus, string error);
     }
 }
